When the vehicle form gets a refusal from the server, the message it shows is often wrong. A failed delete and a failed change to an existing car are both reported as a failure to add a vehicle, so the user cannot tell what went wrong. If the reply carries its reason under ErrorMessage instead of Message, no message appears at all. A refusal should name the action that failed: add, modify or delete. It should show the reason from whichever of the two fields holds it, and still show the code when neither does. Successful replies should behave as they do now.

Both requests on this form end in the same CallBack: the save passes it to dw.Submit and DeleteSubmit passes it to CWebServiceClient.Request. The handler gets only the JSON text, so it has no way of knowing which request it is answering. Its default branch nevertheless opens with a fixed "添加车辆信息失败！", which is right for one case out of three. Deleting a car and changing an existing one are both reported as a failed attempt to add one.

The second fault is in the same expression. It calls ToString on jo["Message"], and indexing a JObject with a name it lacks gives null. The comment in that branch already says that other handlers read ErrorMessage, so a reply with only that field is plausible. The expression then throws before MessageBox.ShowMessage is reached, and the user gets nothing: neither the code nor the reason.

Take a delete answered with {"ErrorCode":"1001","Message":"车辆不存在"}. Today the box reads "添加车辆信息失败！1001", then the reason on the next line, which tells someone who pressed delete that adding failed. With the new handling the first line is "删除车辆信息失败！1001" and the reason stays. If the same reply carries ErrorMessage instead of Message, today it ends in a null reference exception, and afterwards it gives exactly the same box as the first reply.

The action has to be known by whoever starts the request, so I give the delete its own small callback and let both callbacks pass their failure wording to one shared method. Copying the whole switch into a second handler would also work, but the success steps would then exist twice and could drift apart. Setting a field such as "last request was a delete" before sending is weaker still, because a save reply and a delete reply could overlap and read each other's value. Separate callbacks tie each reply to its own request.

A save still covers two actions, and the form already holds what tells them apart. Awake reads the stored edit type, and the comment there says "2" is stored before the car editing page opens. I keep the result of that comparison in a field when Awake runs, because the stored value could be changed by another page before a reply arrives. Any other value, including a missing one, keeps the add wording. Whether the path that opens the form for a new car resets that value still has to be checked. If it does not, editType is given the same stale value, so the message would at least agree with the form.

For the reason, Message stays first, so replies that work today show the same reason. ErrorMessage is consulted only when Message is absent or empty; a JSON null also counts as empty, since its text is empty. If both are missing, the box shows the wording and the code followed by an empty line, which is still far better than silence. I leave a reply without ErrorCode alone: the switch itself depends on that field, and there is no sensible code to report.

The 0000 branch stays common to save and delete. It is debatable whether a successful delete ought to set CarCount to 1, but the car management page probably relies on that value, and nothing in this handler shows what a different one would do. I keep that behaviour and move the remark about it to the shared method, where it is still true. The comments that describe one handler for both requests need rewording, including the summary at the top.

A test should feed a non-0000 reply through each route and check the first line: delete wording for a delete, modify wording when the stored type is "2", add wording otherwise. It should then vary the reason: Message only, ErrorMessage only, both present with Message winning, Message empty with ErrorMessage filled, and neither. One 0000 reply through each callback should confirm that both still reach the same success steps.

@@ -2,7 +2,8 @@
  * Backs the add/edit vehicle form. Awake caches the CDataWindow and copies the stored edit type
  * into editType. SetDriverInfo fills the driver name and ID from local info. SaveSubmit first
  * requires all five certificate and car photos to have loaded, then runs the window's VerifyZX
- * check, then submits. CallBack handles replies to both the save and the delete request. On a 0000
+ * check, then submits. CallBack takes the reply to a save and DeleteCallBack the reply to a
+ * delete; both pass it to HandleReply with the wording to show if the action failed. On a 0000
  * code it sets CarCount to 1, clears the selected driver and shows MsgBox, and after two seconds
  * it loads CarManage and pops two pages. Back sets CarCount to 0 and also clears the selected
  * driver.
@@ -25,13 +26,17 @@
 	public InputField pltNumInput;
     public GameObject MsgBox;
 
+    bool isEditing;  //true: 修改已有车辆, false: 添加车辆
+
     // Use this for initialization
     void Awake()
     {
         dw = GetComponent<CDataWindow>();
         // CarListItem.OnPointerClick stores "2" under this key before it opens the car editing
-        // page.
-        editType.SetData(LocalInfoAccess.GetLocalInfo("vhcleEdit", "vhcleEditType"));
+        // page. The result is kept so that a failed save can be reported as a change or an add.
+        string storedEditType = LocalInfoAccess.GetLocalInfo("vhcleEdit", "vhcleEditType");
+        isEditing = storedEditType == "2";
+        editType.SetData(storedEditType);
     }
     //界面加载获取司机的选择名字及ID
     public void SetDriverInfo()
@@ -97,15 +102,28 @@
             return;
         }
         
-        // The same CallBack also receives the reply to DeleteSubmit.
+        // The reply to DeleteSubmit goes to DeleteCallBack instead.
         dw.Submit(CallBack, null);
 
     }
 
+    //保存(添加或修改)的返回处理
     void CallBack(string json)
     {
-        // Because delete shares this handler, a successful delete also sets CarCount to 1 and goes
-        // back to car management.
+        HandleReply(json, isEditing ? "修改车辆信息失败！" : "添加车辆信息失败！");
+    }
+
+    //删除的返回处理
+    void DeleteCallBack(string json)
+    {
+        HandleReply(json, "删除车辆信息失败！");
+    }
+
+    // failText opens the message shown for any code other than 0000.
+    void HandleReply(string json, string failText)
+    {
+        // Because save and delete share the success steps, a successful delete also sets CarCount
+        // to 1 and goes back to car management.
         Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(json);
         switch (jo["ErrorCode"].ToString())
         {
@@ -120,8 +138,15 @@
                 StartCoroutine(LoadScene());
                 break;
             default:
-                // The failure text is read from Message, while other handlers read ErrorMessage.
-                MessageBox.ShowMessage("添加车辆信息失败！"+jo["ErrorCode"].ToString()+"\n"+jo["Message"].ToString(), "norvitra——温馨提示");
+                // The reason is read from Message; when that is missing or empty it is read from
+                // ErrorMessage, as other handlers do. Without either, the code is still shown.
+                Newtonsoft.Json.Linq.JToken reason = jo["Message"];
+                if (reason == null || string.IsNullOrEmpty(reason.ToString()))
+                {
+                    reason = jo["ErrorMessage"];
+                }
+                string reasonText = reason == null ? "" : reason.ToString();
+                MessageBox.ShowMessage(failText+jo["ErrorCode"].ToString()+"\n"+reasonText, "norvitra——温馨提示");
                 break;
         }
     }
@@ -153,7 +178,7 @@
         WWWForm wf = new WWWForm();
         // The vehicle to delete is identified only by the plate text in pltNumInput.
         wf.AddField("pltNum", pltNumInput.text);
-        CWebServiceClient.Request("CarVhcleScene", "DeleteVhcle", wf, CallBack);
+        CWebServiceClient.Request("CarVhcleScene", "DeleteVhcle", wf, DeleteCallBack);
     }
 
     public void SelectDriverBtnClick()
